Activating the SPDX feature only works on a web that has never held the configuration list. If the feature is activated again (after a failed deactivation, a manual re-run from the console tool, or on a web where the list survived), creating the list fails because a list with that title already exists. A list that is missing some of its columns is never repaired either. Activation should reuse an existing configuration list, add only the columns it lacks and still apply the list settings. Deactivation should not fail when the list is already gone.

Today `CreateSPDXConfigList` always calls `spa.web.Lists.Add` with the title `"SPDXConfig_" + spa.web.ID`. It then fetches the new list by the returned GUID, sets a handful of list properties and adds six required columns one after another. Nothing checks whether the list or its columns already exist. On a web where the list is already present, `Lists.Add` refuses the duplicate title, probably with an exception. The whole activation then aborts before any of the settings are applied. The feature receiver and the console test program both call `Activate` straight on the feature's parent web, so any second activation on the same web hits this.

The same gap shows in the columns. Each block calls `spl.Fields.Add(name, type, true)` unconditionally. If the list exists but one column was deleted or never got created, there is no way to add just that one. Adding a column that already exists would also fail. So the fix has to cover both levels: find or create the list, then make sure each column exists.

To find the list I walk `web.Lists` and compare `Title` with the expected name. That returns the list or null, and it only uses the collection the file already touches. The other option the code suggests is indexing `Lists` by title and catching the failure. I would rather not use exceptions for an ordinary "not there yet" case. Deactivation needs the same lookup, so it belongs in one small private static helper shared by both paths rather than being written twice.

For the columns, the six copies of add, get and set group collapse into one helper that takes the list, the column name and the field type. It first asks `spl.Fields.ContainsField(name)` and returns early when the column exists. Otherwise it does the same three steps as today: `Fields.Add` with required set to true, `GetField` on the returned internal name, and `spa.SetFieldGroupAndUpdateField`. The explanatory comment about `Fields.Add` returning the internal name moves into the helper, where it stays true. The six calls keep the current order and types: Note for `ContentTypesXML` and `ListsXML`, Boolean for `IsDeriveFromMyClass`, Text for the rest. So a fresh web ends up with exactly the same list as now.

The list properties (`ContentTypesEnabled`, `EnableAttachments`, `OnQuickLaunch`, `EnableVersioning`, `Hidden`) are still assigned after the list is found or created. That means an existing list is put back into the intended hidden, unversioned state before `spl.Update()` and `spa.web.Update()` run. The comment that these settings take effect only through that `Update` remains accurate. The description text passed to `Lists.Add` stays character for character, since it is what gets stored on newly created lists.

Deactivation gets a matching guard. It looks the list up first and only calls `spa.DeleteList` when it finds one. I have not confirmed whether the assistant's `DeleteList` already tolerates a missing list, which still has to be checked. Guarding here costs little, and it makes deactivation safe on a web where someone removed the list by hand. When the list exists, the call is identical to today's.

Two examples. On a fresh web with ID G, both the old and new code create `SPDXConfig_G` with six columns and the same settings. On a web where `SPDXConfig_G` already exists with all six columns, the old code fails inside `Lists.Add` and leaves nothing changed. The new code finds the list, skips all six columns, reapplies the settings and updates. If the existing list lacks only `OutputDir`, the new code adds that one column as a required Text field in the LordeVex group and leaves the other five untouched.

A test should pin down several things. Activating twice in a row succeeds and leaves exactly one list with six fields. Deleting one column and reactivating restores it with the right type and group. Deactivating twice does not throw. `Activate` and `Deactivate` keep their signatures, so both existing callers compile unchanged.

@@ -28,16 +28,25 @@
             SPWeb web = (SPWeb)parent;
             SPAssistant spa = new SPAssistant(web, groupName);
 
-            spa.DeleteList("SPDXConfig_" + web.ID);
+            string listName = "SPDXConfig_" + web.ID;
+            if (FindList(web, listName) != null)
+            {
+                spa.DeleteList(listName);
+            }
         }
     
         private SPList CreateSPDXConfigList(SPAssistant spa)
         {
          
-            // Lists.Add returns the new list's GUID, which is used to fetch the SPList for
-            // configuring.
-            Guid lid = spa.web.Lists.Add("SPDXConfig_" + spa.web.ID, "This list comntains persistnt configuration for LordeVex SPDX", SPListTemplateType.GenericList);
-            SPList spl = spa.web.Lists[lid];
+            // An existing configuration list is reused; otherwise Lists.Add returns the new
+            // list's GUID, which is used to fetch the SPList for configuring.
+            string listName = "SPDXConfig_" + spa.web.ID;
+            SPList spl = FindList(spa.web, listName);
+            if (spl == null)
+            {
+                Guid lid = spa.web.Lists.Add(listName, "This list comntains persistnt configuration for LordeVex SPDX", SPListTemplateType.GenericList);
+                spl = spa.web.Lists[lid];
+            }
             spl.ContentTypesEnabled = false;
             spl.EnableAttachments = false;
             spl.OnQuickLaunch = false;
@@ -45,34 +54,13 @@
             spl.Hidden = true;
 
 
-            string inFieldId;   SPField infield;
-
-            // Each column is added as required. Fields.Add returns the column's internal name,
-            // which GetField uses to fetch the field before the assistant sets its group.
-            inFieldId = spl.Fields.Add("ContentTypesXML", SPFieldType.Note, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
-
-            inFieldId = spl.Fields.Add("ListsXML", SPFieldType.Note, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
-
-
-            inFieldId = spl.Fields.Add("Namespace", SPFieldType.Text, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
-
-            inFieldId = spl.Fields.Add("IsDeriveFromMyClass", SPFieldType.Boolean, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
-
-            inFieldId = spl.Fields.Add("DeriveFromClassName", SPFieldType.Text, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
-
-            inFieldId = spl.Fields.Add("OutputDir", SPFieldType.Text, true);
-            infield = spl.Fields.GetField(inFieldId);
-            spa.SetFieldGroupAndUpdateField(infield);
+            // Each column is added as required, unless the list already has it.
+            EnsureField(spa, spl, "ContentTypesXML", SPFieldType.Note);
+            EnsureField(spa, spl, "ListsXML", SPFieldType.Note);
+            EnsureField(spa, spl, "Namespace", SPFieldType.Text);
+            EnsureField(spa, spl, "IsDeriveFromMyClass", SPFieldType.Boolean);
+            EnsureField(spa, spl, "DeriveFromClassName", SPFieldType.Text);
+            EnsureField(spa, spl, "OutputDir", SPFieldType.Text);
 
 
 
@@ -83,6 +71,28 @@
 
             return spl;
         }
+
+        private static SPList FindList(SPWeb web, string title)
+        {
+            foreach (SPList list in web.Lists)
+            {
+                if (list.Title == title)
+                    return list;
+            }
+            return null;
+        }
+
+        private static void EnsureField(SPAssistant spa, SPList spl, string name, SPFieldType type)
+        {
+            if (spl.Fields.ContainsField(name))
+                return;
+
+            // Fields.Add returns the column's internal name, which GetField uses to fetch the
+            // field before the assistant sets its group.
+            string inFieldId = spl.Fields.Add(name, type, true);
+            SPField infield = spl.Fields.GetField(inFieldId);
+            spa.SetFieldGroupAndUpdateField(infield);
+        }
         
     }
 }
